Every run of the mod tests leaves temporary workshop folders behind. Each folder is named by a fresh GUID and holds five fake mods, and nothing ever deletes them, so the temporary folder keeps growing. When a layout test fails, though, it would help to look at the exact workshop the stand-in was given. Workshops made by a test should be removed once that test ends. A developer should be able to set an environment variable to a folder of their choice, and workshops are then made there and kept. Both behaviours should be covered by tests.

Today `MakeWorkshop` builds its workshop at `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())`. `MakeMod` then fills it with five mod folders, each with an `About/About.xml`, and sets each folder's write time. The path is handed to the stand-in process or stored in `SteamUGC.WorkshopFolder`. Nothing ever deletes it. Three tests call `MakeWorkshop`, so every run leaves three GUID folders behind. Because the names are random, they are never reused or overwritten, and they pile up for good.

The leak is easy to fix once the class has a point where a test ends. xUnit builds a fresh instance of the test class for each fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the class keeps a list of the workshops it made and deletes them recursively in `Dispose`. For that, `MakeWorkshop` must stop being static so it can reach the instance list. Its callers are all instance test methods in this class and it is private, so nothing outside depends on it being static.

I considered deleting the folder at the end of each test body instead. That would need a try/finally in three places, and it would be easy to forget in the next test that makes a workshop. Tying cleanup to the instance puts it in one place and covers tests that fail partway, since xUnit disposes the instance whatever the outcome. Another option was one shared temporary root per run, deleted in a class fixture. That keeps folders alive across tests for no gain, and it still does not give a developer a stable place to look.

Deleting everything has a cost, though. When the wide-page test fails on, say, the tooltip order, the quickest check is to open the workshop the stand-in read and compare the write times and `About.xml` files. If the folder is gone by then, that is impossible. So I add an opt-in. If an environment variable names a folder, workshops are made under it and are not recorded for deletion. If it is unset or empty, they go to the temporary folder and are cleaned up as above. An environment variable suits this because it needs no change to how the tests are run from the command line or an IDE. Its name lives in a private constant so the helper and the tests share one spelling.

The check for "unset or empty" uses `string.IsNullOrEmpty`, so a variable exported with no value behaves like one that is absent. `Directory.CreateDirectory`, which `MakeMod` already calls on the nested `About` path, creates any missing parents. So a chosen root that does not exist yet still works without extra code.

The workshop is added to the list as soon as its path is chosen, before any mod is written. If writing one of the mods throws, the half-built folder is still removed. `Dispose` checks `Directory.Exists` before deleting, so a path that never got created does no harm. It clears the list after the loop. xUnit calls `Dispose` once, but a test that disposes an instance itself should not trip over a second call.

The install-time test sets a folder's write time a day ahead. That affects only timestamps, not whether the folder can be deleted, so recursive deletion handles it like the rest. That test also leaves `SteamUGC.WorkshopFolder` pointing at its workshop, which will now be gone after the test. As far as I can tell the layout tests do not read that static; they pass the path to a child process on its command line. So a stale value there probably changes nothing, though it is worth keeping in mind if a later test starts reading it.

As an example of the present behaviour: running the narrow-page test once leaves one GUID folder under the temporary path holding `1001` to `1005`, and it stays there after the run. With the change and the variable unset, the same test leaves nothing: the folder exists while the stand-in runs and is gone once the instance is disposed.

With the variable set to some folder R, the workshop is made at R followed by a GUID, exactly as before but under R. It is not recorded, so it survives the test and can be opened afterwards. The stand-in receives the same kind of path as before, so the layout assertions are unaffected either way.

Two new facts pin this down, and both drive a second `ModTests` instance directly rather than relying on the current one being disposed later. The first clears the variable and makes a workshop inside a `using` block. While the block is open, it checks that `1001/About/About.xml` exists, which shows the folder was really built. After the block it asserts the folder no longer exists.

The second points the variable at a fresh GUID folder under the temporary path. It makes a workshop, disposes the instance, and asserts two things: the workshop's parent directory is that chosen root, and the workshop still exists. The parent check works because `Path.GetTempPath` ends in a separator, `Path.Combine` with a GUID gives a root without a trailing one, and `Path.GetDirectoryName` of the workshop returns that root unchanged.

Both facts change a process-wide environment variable, so each saves the previous value and restores it in a `finally`. The second also deletes its chosen root there, so it does not leak what it was meant to keep. xUnit runs the facts of one class one after another, so changing the variable cannot race with the layout tests in this class. The child process launched by `Start` inherits the environment, but it only reads the workshop path from its arguments, so a restored variable leaves it as it was.

No existing assertion changes. The three tests that use `MakeWorkshop` still call it with no arguments and get a fully built workshop path back. The only differences are where it lives when the variable is set and that it disappears afterwards when it is not. The new `System.Collections.Generic` import is needed for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -9,8 +10,19 @@
 
 namespace Update_who.Tests
 {
-    public class ModTests
+    public class ModTests : IDisposable
     {
+        /// <summary>
+        /// Environment variable naming a folder under which workshops are made and kept for inspection; when unset or
+        /// empty, they go to the temporary folder and are removed after each test.
+        /// </summary>
+        private const string WorkshopRootVariable = "UPDATE_WHO_WORKSHOP_ROOT";
+
+        /// <summary>
+        /// Workshops this test made in the temporary folder, deleted when it is disposed.
+        /// </summary>
+        private readonly List<string> workshops = new List<string>();
+
         /// <summary>
         /// Two folders above the test output; it holds both the mod and stubs/bin/StandIn.exe.
         /// </summary>
@@ -84,6 +96,53 @@
             Assert.Equal(TimeSpan.Zero, elapsed);
         }
 
+        [Fact]
+        public void Workshops_in_the_temporary_folder_are_removed_after_the_test()
+        {
+            string previous = Environment.GetEnvironmentVariable(WorkshopRootVariable);
+            Environment.SetEnvironmentVariable(WorkshopRootVariable, null);
+            try
+            {
+                string workshop;
+                using (ModTests other = new ModTests())
+                {
+                    workshop = other.MakeWorkshop();
+                    Assert.True(File.Exists(Path.Combine(workshop, "1001", "About", "About.xml")));
+                }
+                Assert.False(Directory.Exists(workshop));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(WorkshopRootVariable, previous);
+            }
+        }
+
+        [Fact]
+        public void Workshops_under_a_chosen_root_are_kept()
+        {
+            string previous = Environment.GetEnvironmentVariable(WorkshopRootVariable);
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Environment.SetEnvironmentVariable(WorkshopRootVariable, root);
+            try
+            {
+                string workshop;
+                using (ModTests other = new ModTests())
+                {
+                    workshop = other.MakeWorkshop();
+                }
+                Assert.Equal(root, Path.GetDirectoryName(workshop));
+                Assert.True(Directory.Exists(workshop));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(WorkshopRootVariable, previous);
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
+        }
+
         private static string[] Start(int screenWidth, string workshop)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", $"\"{Path.Combine(Root, "stubs", "bin", "StandIn.exe")}\" {screenWidth} \"{Root}\" {(workshop == null ? "" : "\"" + workshop + "\"")}")
@@ -100,9 +159,27 @@
             }
         }
 
-        private static string MakeWorkshop()
-        {
-            string workshop = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        public void Dispose()
+        {
+            foreach (string workshop in workshops)
+            {
+                if (Directory.Exists(workshop))
+                {
+                    Directory.Delete(workshop, true);
+                }
+            }
+            workshops.Clear();
+        }
+
+        private string MakeWorkshop()
+        {
+            string kept = Environment.GetEnvironmentVariable(WorkshopRootVariable);
+            string workshop = Path.Combine(string.IsNullOrEmpty(kept) ? Path.GetTempPath() : kept, Guid.NewGuid().ToString());
+            // Recorded before any mod is written, so a half-built workshop is removed as well.
+            if (string.IsNullOrEmpty(kept))
+            {
+                workshops.Add(workshop);
+            }
             DateTime now = DateTime.UtcNow;
             MakeMod(workshop, 1003, "Days", "c.days", "1.4", now.AddDays(-3));
             MakeMod(workshop, 1001, "Minutes", "a.min", "1.5", now.AddMinutes(-10));
